When a diagram animation's build attribute holds text that neither known set of build types covers, reading it discards the text, and saving has nothing to write back. A workbook that is only opened and saved can therefore lose that setting silently. Such text should survive unchanged and be available to code that inspects the build type. Recognised values and blank attributes should behave as they do today.

ParseInternal tries ST_AnimationBuildType, then ST_AnimationDgmOnlyBuildType, and if both attempts fail it returns an object with Value1 and Value2 both null. Nothing records that there was any text at all. ToXLSXInternal checks those two values and otherwise returns null, so the object cannot tell an unknown build type from an absent one. The class that holds the bld attribute fills it through Parse and later passes the result of ToXLSX to its attribute writer. What that writer does with null still has to be checked, but by then the original text is gone either way.

The simplest cure is to keep the text on the object, in a third property, UnrecognizedText, next to the two values. I considered throwing on unknown text, but that would turn a file that loads today into one that does not, over one animation setting. Falling back to some default member of the first enum would be worse, because it would write a build type the file never had. I also don't want to keep the raw text for every input: recognised text is written back under the declared member name today, and keeping the raw form would raise the question of which one wins. Storing it only when both enums refuse it avoids that.

With "sideways", assuming neither enum has such a member, the present lines leave both values null and ToXLSXInternal returns null. Under the new lines both values are still null, UnrecognizedText is "sideways", and that is what gets written. With "1", Enum.TryParse succeeds against the first enum, so Value1 holds the value 1 and UnrecognizedText stays null; the output is the same as now. An empty attribute fails both parses, and I leave it out of the new property, so it still produces null rather than starting to write an empty attribute. Null and whitespace-only text go the same way.

The order when writing matters too. Value1 and Value2 keep their precedence, so code that parses an unknown build type and then assigns a real one gets the real one written, with no need to clear the kept text first. The opposite case is the one to remember: setting both values to null on an object that came from unknown text no longer gives null, since the kept text is still there. That is why the property has a public setter like its neighbours, so it can be cleared as well. The comments that describe the neither-matches outcome have to change along with the behaviour.

A test should pin down that unknown text comes back exactly, including its letter case and any surrounding spaces, and that both values stay null for it. It should also check that a recognised member in different letter case still comes back in its declared case with UnrecognizedText null, that an empty string still gives null, and that assigning Value1 after parsing unknown text makes the assigned value win.

@@ -1,8 +1,9 @@
 /*
  * Represents a diagram animation build type whose attribute text may belong to either of two
  * enums, keeping the match in Value1 or Value2. ParseInternal tries the general build type enum
- * first and falls back to the diagram-only one. ToXLSXInternal writes whichever value is set,
- * preferring Value1. Parse and ToXLSX simply forward to these.
+ * first and falls back to the diagram-only one; text that fits neither is kept as it stands in
+ * UnrecognizedText. ToXLSXInternal writes whichever value is set, preferring Value1, and falls
+ * back to that kept text. Parse and ToXLSX simply forward to these.
  */
 using System;
 
@@ -33,6 +34,21 @@
             }
             set {
                 this._value2 = value;
+            }
+        }
+        
+        private string _unrecognizedText;
+        
+        /// <summary>
+        /// The attribute text as it was read, when it matched neither enum; otherwise null.
+        /// It is written back only while both Value1 and Value2 are null.
+        /// </summary>
+        public string UnrecognizedText {
+            get {
+                return this._unrecognizedText;
+            }
+            set {
+                this._unrecognizedText = value;
             }
         }
         #endregion // Member Properties
@@ -67,11 +83,14 @@
 			ST_AnimationDgmBuildType st_animationdgmbuildtype = new ST_AnimationDgmBuildType();
 			// Matching ignores letter case. Enum.TryParse also accepts numeric text: "1" succeeds
 			// here as the value 1 even if no member has it, so such text never reaches the second
-			// enum. Text matching neither enum leaves both values null.
+			// enum. Text matching neither enum leaves both values null and is kept unchanged, so
+			// that saving does not lose it. Blank text carries no build type and is not kept.
 			if (Enum.TryParse(attributeValue, true, out ST_AnimationBuildType building) == true)
 				st_animationdgmbuildtype.Value1 = building;
 			else if (Enum.TryParse(attributeValue, true, out ST_AnimationDgmOnlyBuildType building2) == true)
 				st_animationdgmbuildtype.Value2 = building2;
+			else if (string.IsNullOrWhiteSpace(attributeValue) == false)
+				st_animationdgmbuildtype.UnrecognizedText = attributeValue;
 			return st_animationdgmbuildtype;
 		}
 
@@ -79,10 +98,10 @@
 		{
 			// Writes the enum member's declared name, not the original text, so input in a
 			// different letter case comes back in the declared case. With neither value set, the
-			// result is null.
+			// result is the unrecognized text that was read, or null if there was none.
 			if (this.Value1 != null) return this.Value1.ToString();
 			if (this.Value2 != null) return this.Value2.ToString();
-			return null;
+			return this.UnrecognizedText;
 		}
 	}
 }
